The rank panel shows only the first screenful of a ranking it receives whole. With a limit of ten rows and twenty-three players, ranks eleven onwards are dropped, although the client already holds them. The page buttons don't help, because every press asks the server for another page. Callers should be able to choose a third rank type, "local_page", that lets the player page through the delivered list, shows which page is open, and keeps that page when fresh data arrives. The existing "all_data" and "page_data" types must behave exactly as they do now.

Today setData takes a list and, when it holds more than fieldNum entries, replaces it with GetRange(0, fieldNum) before handing it to dragList. Nothing keeps the rest. The shortened list goes into a local variable, so once the method returns, the panel has no record that there was more to show. That loss is the real cause of the gap: even if a button wanted to show the next ten ranks, it would have nothing to read them from.

The buttons are the other half. onPrev and onNext both send "sHegemontAllRank" with a page obtained from HegemontUtil, and setRankType shows them only for "page_data". That suits a ranking the server delivers page by page. It is wrong for one that arrives whole, since a press would fetch a different ranking's page instead of moving through the entries at hand.

Take 23 entries with fieldNum at 10. Under the present code both types put indexes 0 to 9 in the list, and indexes 10 to 22 can't be reached without another setData call. With "local_page" the first view is still 0 to 9, but the label reads "1/3". Pressing next gives 10 to 19 with "2/3", and again gives 20 to 22 with "3/3". That last page is short, so the range length has to be the smaller of the page size and what remains after the start.

The tempting shortcut is to make "all_data" page whenever its list is too long. I don't want that. The world boss code chooses "all_data" and sets fieldNum from the server's own value, so the cut at that number is probably intended there, and buttons appearing under that panel would be a surprise. A separate type makes paging something a caller asks for, and leaves the branch that cuts to the first fieldNum entries as it is for the other two.

I also considered sending local paging through the existing notification and having some handler slice the list. That would spread one panel's view state over several classes and tie it to the server request for another ranking. The panel already owns the list, the buttons and the row limit, so the current page belongs here too, as a private zero-based index beside a reference to the last list.

Refreshes need care. The world boss code calls setRankType and then setData every time a message comes in, and a "local_page" caller would probably follow the same pattern. If choosing the type always returned to the first page, someone reading page three would be thrown back at every update. So setRankType does nothing further when the type is unchanged, and only a real change of type sets the page to zero. setData leaves the page alone.

Keeping the page means it can end up past the end. Suppose the player is on the third page of 23 entries and the next list has 12. The page index is 2, but only indexes 0 and 1 exist now, and a plain GetRange(20, ...) would throw. showList therefore clamps the index against the current page count before it slices. Here it lands on index 1, shows entries 10 and 11, and the label reads "2/2".

The row limit can move too, because fieldNum is static and other code assigns it. I compute the page size when it is needed and never store a page count, so a new limit is picked up by the next setData or page turn. A limit of zero would make the page count divide by zero, so local paging uses at least one row per page. The "all_data" path keeps comparing with fieldNum directly, so a zero limit still gives it an empty list.

An empty ranking should look ordinary. The page count is then one, the slice is GetRange(0, 0), and the buttons stay hidden because there is nowhere to go. The same holds for 8 entries with a limit of 10: all eight are shown with no buttons. At exactly 10 the rounding up gives (10 + 9) / 10, which is one page, while 11 gives two. Those are the boundaries where an off-by-one would show.

At the ends I stop instead of wrapping round. In a ranking, jumping from the last places back to the winners is confusing, and the label already tells the player there is nothing further. turnPage clamps the target, and if it equals the current page it returns without touching the list, so repeated presses on the last page don't redraw it. For any other type it sends the same notification as before with the same step of -1 or 1.

The order of calls matters as well. A caller may hand over the data first and choose the type afterwards. Because the whole list is now remembered, setRankType can redraw it when the panel enters or leaves "local_page". Moving between "all_data" and "page_data" doesn't redraw anything, which matches today, when setRankType only switches the buttons on or off. Leaving "local_page" also clears the label, so no stale "2/3" sits between the server paging buttons.

I keep a reference to the caller's list instead of copying it. For a short list under "all_data", dragList then receives the very same object it receives now. The price is that a caller who later changes its list in place would see that on the next page turn, but page count and slice are both worked out from the current contents, so the range stays valid. In dispose the reference and the page index are dropped along with dragList, so a rebuilt panel doesn't start from an old ranking.

The label sits in the middle of the pageBtns object, between the sprites at -60 and 60, and is 60 wide. Being a child of that object, it hides with the buttons. Whether the sprite art leaves room for something like "10/12" still has to be checked on screen. So does dragList clearing leftover rows when a shorter page follows a full one; it is probably fine, since setData can already be called with lists of different lengths.

A test should pin the 23-entry walk in both directions, including a press beyond each end, and the shrink from 23 to 12 while on the last page. It should check that a repeated setRankType("local_page") keeps the page, that 10 entries hide the buttons and 11 show them, and that data given before the type is paged correctly. For the existing types, "all_data" should still give indexes 0 to 9 of 23 with hidden buttons, and "page_data" should still send its notification on each press.

@@ -1,7 +1,8 @@
 /*
  * A rank panel that getInstance creates lazily under the main UI. Every setter calls init first,
  * so the labels, list and page buttons exist whichever setter runs first. setCountDownTxt drives a
- * countdown once a second, and the page buttons ask for another page with "sHegemontAllRank".
+ * countdown once a second. The page buttons ask for another page with "sHegemontAllRank" when the
+ * rank type is "page_data", and turn the pages of the list given to setData when it is "local_page".
  * dispose clears the static instance, so the next getInstance builds a new panel.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// 副本里的排行面板 (世界BOSS, 霸业): 标题, 排行列表, 自己的排名, 倒计时;
-	/// "page_data" 类型可以翻页 (霸业个人排行)
+	/// "page_data" 类型可以翻页 (霸业个人排行);
+	/// "local_page" 类型在本地列表里翻页, 不请求服务器
 	/// </summary>
 	public class FubenRankPanel : BasePanel
 	{
@@ -29,6 +31,14 @@
 		private UILabel countDownLabel;
 		private GameObject pageBtns;
 		private DragList dragList;
+		/// <summary>本地翻页的排行类型</summary>
+		private const string LocalPage = "local_page";
+		/// <summary>Shows "current/total" between the page buttons, only for "local_page".</summary>
+		private UILabel pageLabel;
+		/// <summary>The whole list from the last setData, before it is cut to one page.</summary>
+		private List<object> rankList;
+		/// <summary>Zero-based page, only used for "local_page".</summary>
+		private int localPage;
 		private string rankType = "all_data";
 		private int leftTime;
 
@@ -61,9 +71,10 @@
 			pageBtns = UICreate.createGameObject(gameObject, 0, -390, 0);
 			UICreate.createUISprite(pageBtns, "reduce", -60, 0, onPrev);
 			UICreate.createUISprite(pageBtns, "add", 60, 0, onNext);
+			pageLabel = UICreate.createLabel(pageBtns, "", 0, 0, 60, 30, 20);
 			// Follows whatever rank type was chosen before init ran; the default "all_data" hides
 			// the buttons.
-			pageBtns.SetActive(rankType == "page_data");
+			showPageBtns();
 		}
 
 		public void show(bool isShow)
@@ -77,23 +88,73 @@
 				dispose();
 		}
 
-		/// <summary>"all_data" 全部排行, "page_data" 分页</summary>
+		/// <summary>"all_data" 全部排行, "page_data" 分页, "local_page" 本地分页</summary>
 		public void setRankType(string type)
 		{
 			init();
+			// Choosing the same type again keeps the page the player is reading.
+			if (type == rankType) return;
+			bool redraw = rankList != null && (type == LocalPage || rankType == LocalPage);
 			rankType = type;
-			pageBtns.SetActive(type == "page_data");
+			localPage = 0;
+			if (redraw)
+				showList();
+			else
+				showPageBtns();
 		}
 
 		/// <summary>排行 (FubenRankVo 的列表)</summary>
 		public void setData(List<object> list)
 		{
 			init();
-			// Only the first fieldNum entries are shown: 15 entries with fieldNum 10 keep indexes
-			// 0 to 9. GetRange returns a new list, so the caller's list is left untouched.
-			if (list.Count > fieldNum)
+			rankList = list;
+			showList();
+		}
+
+		private void showList()
+		{
+			List<object> list = rankList;
+			// GetRange returns a new list, so the caller's list is left untouched.
+			if (rankType == LocalPage)
+			{
+				// A refreshed list can be shorter than the one the page was chosen in.
+				localPage = Mathf.Clamp(localPage, 0, getLocalPageCount() - 1);
+				int start = localPage * getLocalPageSize();
+				list = list.GetRange(start, Mathf.Min(getLocalPageSize(), list.Count - start));
+			}
+			// Otherwise only the first fieldNum entries are shown: 15 entries with fieldNum 10 keep
+			// indexes 0 to 9.
+			else if (list.Count > fieldNum)
 				list = list.GetRange(0, fieldNum);
 			dragList.setListData(list);
+			showPageBtns();
+		}
+
+		private void showPageBtns()
+		{
+			if (rankType != LocalPage)
+			{
+				pageLabel.text = "";
+				pageBtns.SetActive(rankType == "page_data");
+				return;
+			}
+			int pageCount = getLocalPageCount();
+			pageLabel.text = (localPage + 1) + "/" + pageCount;
+			pageBtns.SetActive(pageCount > 1);
+		}
+
+		private int getLocalPageSize()
+		{
+			// fieldNum is set from outside; a page holds at least one entry.
+			return Mathf.Max(1, fieldNum);
+		}
+
+		/// <summary>本地列表的页数, 空列表算一页</summary>
+		private int getLocalPageCount()
+		{
+			if (rankList == null || rankList.Count == 0) return 1;
+			int size = getLocalPageSize();
+			return (rankList.Count + size - 1) / size;
 		}
 
 		public void setTitle(string index, string name, string value)
@@ -143,12 +204,26 @@
 
 		private void onPrev(GameObject go)
 		{
-			AppFacade.getInstance().SendNotification("sHegemontAllRank", HegemontUtil.getfubenRankNextPage(-1));
+			turnPage(-1);
 		}
 
 		private void onNext(GameObject go)
 		{
-			AppFacade.getInstance().SendNotification("sHegemontAllRank", HegemontUtil.getfubenRankNextPage(1));
+			turnPage(1);
+		}
+
+		private void turnPage(int step)
+		{
+			if (rankType != LocalPage)
+			{
+				AppFacade.getInstance().SendNotification("sHegemontAllRank", HegemontUtil.getfubenRankNextPage(step));
+				return;
+			}
+			// Stops at the first and last page instead of wrapping round.
+			int page = Mathf.Clamp(localPage + step, 0, getLocalPageCount() - 1);
+			if (page == localPage) return;
+			localPage = page;
+			showList();
 		}
 
 		public override void dispose()
@@ -159,6 +234,8 @@
 			{
 				dragList.dispose();
 				dragList = null;
+				rankList = null;
+				localPage = 0;
 			}
 			base.dispose();
 		}
